The configuration pane of the cursor legend offers only the X and Y header texts. The Name header text and the header visibility check box are missing there, although commands for both already exist. The header text boxes also stay enabled when the header is not shown, so a user can type a text and see nothing change. Offer all four header settings together in the pane. Wherever the header text commands appear, disable them while legends are selected and none of them shows its header, but keep displaying the current text.

The layout group that CreateCommandContent fills in the configuration pane receives two commands, XHeaderCommand and YHeaderCommand. The class comment says that the static commands cover header visibility and header texts, so the pane offers only part of what the legend can already do. A user who edits the X and Y texts there has to look elsewhere for the Name text and for the switch that shows the header at all.

The second gap is in CanSetNameHeader, CanSetXHeader and CanSetYHeader. Each of them copies the selected legends' header text into a TextCommandParameter when that text is not null, and then returns true without looking at the selection any further. The text boxes are therefore enabled even for a legend whose LegendHeaderVisibility is Collapsed. Typing there stores a text that the user cannot see, which looks like a setting that does nothing.

These two gaps belong together. Once the visibility check box sits directly above the text boxes, a user expects the boxes to follow it. Adding HeaderVisibilityCommand and NameHeaderCommand alone would make the mismatch more obvious, because clearing the check box would leave three live text boxes for a header that is gone. I therefore put all four commands into the existing group, with visibility first, then Name, X and Y, and let the visibility decide whether the texts can be edited.

The obvious place for the enabled rule is the return value of the three CanSet methods, since that is where the commands already report whether they are available. The alternative is to leave the text commands out of the pane when the header is hidden. I reject that because CreateCommandContent describes the pane's content once for the view model, whereas the header can be shown or hidden at any time afterwards. Removing the boxes would also hide the texts, which are still worth reading.

The three CanSet methods differ only in which header they read; the code that fills the parameter is identical in all of them. Now that each also needs the same visibility rule, I move the filling and the rule into one private helper, UpdateHeaderTextParameter, which takes the header text that the caller has already read. The call to GetSelectedValueClass stays in each method with its own lambda. I pass the resulting string and not a selector, because the helper then needs no assumption about the delegate type that GetSelectedValueClass expects.

The rule itself needs care with several legends selected. The class comment says that the commands set header texts on every selected legend model, so a text typed for a mixed selection has a visible effect as soon as one of those legends shows its header. For that reason the command stays enabled if any selected model has LegendHeaderVisibility equal to SMVisibility.Visible, and it is disabled only when none has. Requiring all of them to be visible would block a useful edit.

An empty set of legend models is a separate case. Today the three methods return true for it, and a plain Any with the visibility condition would turn that into false. The request concerns only legends that are selected and do not show their header, so I test for an empty set first and keep returning true there. Comparing against Visible also means that any other value, Collapsed included, counts as a header that is not shown.

Take one selected legend whose NameHeaderName is "Cursor" and whose LegendHeaderVisibility is Collapsed. Under the present lines CanSetNameHeader sets the parameter text to "Cursor" and returns true, so the box accepts input. Under the new lines the text is still set to "Cursor", models.Any() is true, no model passes the visibility condition, and the method returns false. If the same legend has a Visible header, both versions set the text to "Cursor" and return true.

Now take two selected legends, one Visible and one Collapsed, which both have the X header "X". The present CanSetXHeader fills in "X" and returns true. The new one does the same, because the first legend satisfies the condition. If both legends are Collapsed, the new result is false while the box still reads "X". A null header leaves the parameter text alone in every case, as it does now, and so does a parameter that is not a TextCommandParameter.

I fill the text before I evaluate the rule, and I do so regardless of the result. A disabled box that went blank or kept the text of an earlier selection would be misleading. Whether the boxes turn grey immediately after the check box is toggled depends on when the shell asks the commands again; it probably does so after a model transaction, but that still has to be checked in the running designer.

The effect is not limited to the pane. The commands are public static fields, so any ribbon or menu that presents them gets the same enabled state, which is what the request wants. The view model is created from a CursorLegendModel element through its one-argument constructor, and that call needs nothing new. Two kinds of comment become false and have to change: the one that says the layout group holds only the X and Y commands, and the ones that call the text commands always enabled. The class comment gains a sentence about the new rule.

A test should pin down the result of each of the three text commands for one Visible legend, one Collapsed legend, a mixed pair and a selection without any cursor legend, expecting true, false, true and true. It should also assert that the parameter text is filled in the Collapsed case, because that is easy to lose in a later rewrite. A further test on CreateCommandContent should check that the layout group receives the four commands in the intended order, with HeaderVisibilityCommand first.

@@ -7,6 +7,8 @@
  * transaction on a left mouse press, which is ended on release or through CompleteTransaction.
  * Static ribbon commands read and set header visibility and header texts on every selected legend
  * model inside transactions, and SetProperty relies on the monitor that CreateView creates.
+ * The header text commands are disabled while legends are selected and none of them shows its
+ * header.
  */
 using System;
 using System.Collections.Generic;
@@ -295,13 +297,16 @@
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
             // Base content is added first. Then the configuration pane gets a layout group holding
-            // only the X and Y header commands.
+            // the header commands. Visibility comes first because it decides whether the header
+            // texts below it can be edited.
             base.CreateCommandContent(context);
 
             using (context.AddConfigurationPaneContent())
             {
                 using (context.AddGroup(ConfigurationPaneCommands.LayoutGroupCommand))
                 {
+                    context.Add(HeaderVisibilityCommand);
+                    context.Add(NameHeaderCommand);
                     context.Add(XHeaderCommand);
                     context.Add(YHeaderCommand);
                 }
@@ -361,6 +366,30 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three header text commands. Fills the text box with the given header text
+        /// and reports whether the header texts of the selected legends can be edited.
+        /// </summary>
+        /// <param name="parameter">The command parameter that receives the text.</param>
+        /// <param name="selection">The current selection.</param>
+        /// <param name="header">The text to show, or null to leave the parameter text as it was.</param>
+        /// <returns>False when legends are selected and none has a Visible header, otherwise true.</returns>
+        private static bool UpdateHeaderTextParameter(ICommandParameter parameter, IEnumerable<IViewModel> selection, string header)
+        {
+            // The text is filled in even when the command is disabled, so it can still be read.
+            var textParameter = parameter as TextCommandParameter;
+            if (header != null && textParameter != null)
+            {
+                textParameter.Text = header;
+            }
+
+            var models = selection.OfType<CursorLegendViewModel>().WhereNotNull()
+                .GetSelectedModels<CursorLegendModel>();
+            // One Visible header is enough, because an edit then has a visible effect. Without any
+            // selected legend the command stays enabled.
+            return !models.Any() || models.Any(model => model.LegendHeaderVisibility == SMVisibility.Visible);
+        }
+
         private static void SetNameHeader(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var textParameter = parameter as TextCommandParameter;
@@ -387,18 +416,8 @@
             string theHeader = selection.OfType<CursorLegendViewModel>().WhereNotNull()
                 .GetSelectedValueClass<CursorLegendModel, string>(model => model.NameHeaderName);
 
-            if (theHeader != null)
-            {
-                var textParameter = parameter as TextCommandParameter;
-
-                if (textParameter != null)
-                {
-                    textParameter.Text = theHeader;
-                }
-            }
-
-            // The command is always enabled, whatever the selection holds.
-            return true;
+            // Disabled while legends are selected and none of them shows its header.
+            return UpdateHeaderTextParameter(parameter, selection, theHeader);
         }
 
         private static void SetXHeader(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -425,17 +444,8 @@
             string theHeader = selection.OfType<CursorLegendViewModel>().WhereNotNull()
                 .GetSelectedValueClass<CursorLegendModel, string>(model => model.XHeaderName);
 
-            if (theHeader != null)
-            {
-                var textParameter = parameter as TextCommandParameter;
-
-                if (textParameter != null)
-                {
-                    textParameter.Text = theHeader;
-                }
-            }
-            // Always enabled.
-            return true;
+            // Same enabled rule as the name header.
+            return UpdateHeaderTextParameter(parameter, selection, theHeader);
         }
 
         private static void SetYHeader(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -462,17 +472,8 @@
             string theHeader = selection.OfType<CursorLegendViewModel>().WhereNotNull()
                 .GetSelectedValueClass<CursorLegendModel, string>(model => model.YHeaderName);
 
-            if (theHeader != null)
-            {
-                var textParameter = parameter as TextCommandParameter;
-
-                if (textParameter != null)
-                {
-                    textParameter.Text = theHeader;
-                }
-            }
-            // Always enabled.
-            return true;
+            // Same enabled rule as the other headers.
+            return UpdateHeaderTextParameter(parameter, selection, theHeader);
         }
 
         /// <inheritdoc/>
